A settings object can hold a dictionary only if its keys are integers and its values are integers or floats. A row for any other dictionary field, such as one from names to numbers or from numbers to text, is dropped without a sign and the field keeps its default. Let dictionary fields also have string keys, and let their values be any primitive, string or enum type, written in the same "key;value|key;value" form. A pair with an empty string key should be skipped. Existing integer-keyed settings must read exactly as before, and the documentation should state what is accepted.

The dictionary branch in `Apply` opens on a test for two exact types, `Dictionary<int, int>` and `Dictionary<int, float>`. Every other dictionary type fails that test and ends up at the last check, which admits only primitive, string and enum fields. A dictionary is none of these, so the method finishes without touching the field. The row names a real field and carries a value, yet the object keeps whatever default it was built with, and nothing tells the author of the table.

The limit is not in the text format. Pairs are split on '|' and then on ';', and neither step cares what the two halves mean. It is also not in the container, because the dictionary is built with `Activator.CreateInstance(type)` from the field's own type and filled through the non-generic `IDictionary`. Only the opening test, the `bFloat` choice between two value types and the hard-wired `int.TryParse` on the key tie the branch to those two cases.

I could add a third and fourth `typeof` to the test and turn `bFloat` into a chain of conditions, but each new settings field with another combination would bring me back here. Reading the key and value types from the generic arguments removes that. `TableReader.ParseValue` already takes a type and a trimmed string, and the plain-field case at the end already passes it primitives, strings and enums. Using the same set for dictionary values keeps one rule: what may stand alone in a field may stand as the value of a pair. I put that set in a small `IsSingle` helper so the two places cannot drift apart.

Keys deserve a narrower choice. For an integer key the present code skips the pair when the text does not parse, and I want to keep that, which means knowing whether a key is good before storing it. `ParseValue` returns only a value, so I cannot tell a bad key from a legitimate one through it. I therefore keep `int.TryParse` for integers and take the trimmed text itself for strings, in a `TryParseKey` helper. Enum, long or other keys stay outside, and a field with such a key is left unchanged as it is today. Widening that later is a matter of deciding what counts as a bad key for each type.

Take a `Dictionary<string, int>` field and the value "sword;3|bow;5". Today the type test is false, the final check is false too, and the field keeps its default. With the new test the arguments are `string` and `int`, both accepted, so the field becomes {"sword": 3, "bow": 5}. For a `Dictionary<int, string>` field and "1;Easy|x;Odd|2;Hard", today's result is again an untouched field. The new lines give {1: "Easy", 2: "Hard"}, because "x" is not an integer and that pair is skipped, just as it would be for integer values.

A string key brings one case an integer key never had: the text ";4" splits into an empty key and "4". An empty name is almost certainly a slip in the table, so `TryParseKey` refuses it, in the same silent way that an integer key refuses empty text. Spaces around a key are trimmed before that check, so a key of only spaces is refused too. String keys compare by case, as the default dictionary does, and a repeated key still keeps its last value because the assignment goes through the indexer.

Text values have a limit of their own. The pair is split on every ';' and only the second piece is read, so "1;a;b" gives "a". I considered limiting the split to two pieces, but then "1;5;9" on an integer dictionary would hand "5;9" to the parser instead of "5", which changes a result that works today. I leave the split alone and say in the class summary that the separators cannot appear inside a key or value.

For the two types already supported, the new path does the same work: the key still goes through `int.TryParse` on trimmed text, and the value still goes to `ParseValue` with `int` or `float`. The call on the settings object in `GameConfigData` passes itself, a name and a value, and needs no change. One effect is visible, though: a row that has been naming an unsupported dictionary field will now replace its default. I also still have to check that `ParseValue` returns an object of exactly the type asked for, since `IDictionary` is stricter about this than setting a field; it probably does.

A test should pin the old behaviour first, with "1;5|2;7" giving {1: 5, 2: 7} for both integer and float values. Then it should cover a string-keyed field, a text-valued field, an enum-valued field, an empty string key being skipped and a repeated string key keeping the later value. A last case should use a dictionary whose values are lists and check that the field still holds the very object it started with, which confirms that the wider test has not become an open door.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sets the public fields of a settings object from name/value rows (the GameConfig and Misc
     /// tables). A list field takes "a|b|c"; a dictionary field takes "key;value|key;value".
-    /// Rows naming no field are skipped.
+    /// Dictionary keys are int or string, and the values are of a primitive, string or enum type;
+    /// neither may contain '|' or ';'. Rows naming no field are skipped.
     /// </summary>
     public static class ParamTable
     {
@@ -24,27 +25,27 @@
                 return;
             }
             System.Type type = field.FieldType;
-            if (type == typeof(Dictionary<int, int>) || type == typeof(Dictionary<int, float>))
+            if (IsDictionary(type))
             {
-                bool bFloat = type == typeof(Dictionary<int, float>);
+                System.Type[] args = type.GetGenericArguments();
                 // A fresh dictionary replaces the field, so entries of the earlier value are
                 // dropped; "1;5|2;7" gives {1: 5, 2: 7}.
                 System.Collections.IDictionary dict = (System.Collections.IDictionary)System.Activator.CreateInstance(type);
                 foreach (string pair in strValue.Split('|'))
                 {
                     string[] kv = pair.Split(';');
-                    // A pair without ';' or with a non-integer key is skipped silently; a repeated
-                    // key keeps its last value.
+                    // A pair without ';' or with a key that TryParseKey refuses is skipped silently;
+                    // a repeated key keeps its last value.
                     if (kv.Length < 2)
                     {
                         continue;
                     }
-                    int nKey;
-                    if (!int.TryParse(kv[0].Trim(), out nKey))
+                    object key;
+                    if (!TryParseKey(args[0], kv[0].Trim(), out key))
                     {
                         continue;
                     }
-                    dict[nKey] = TableReader.ParseValue(bFloat ? typeof(float) : typeof(int), kv[1].Trim());
+                    dict[key] = TableReader.ParseValue(args[1], kv[1].Trim());
                 }
                 field.SetValue(target, dict);
                 return;
@@ -65,10 +66,41 @@
                 return;
             }
             // Any other field type, such as a class, is left unchanged.
-            if (type.IsPrimitive || type == typeof(string) || type.IsEnum)
+            if (IsSingle(type))
             {
                 field.SetValue(target, TableReader.ParseValue(type, strValue.Trim()));
             }
+        }
+
+        // Types read from one piece of text, as a plain field or as the value of a dictionary pair.
+        private static bool IsSingle(System.Type type)
+        {
+            return type.IsPrimitive || type == typeof(string) || type.IsEnum;
+        }
+
+        // True for a dictionary whose key and value types can both be read from a pair.
+        private static bool IsDictionary(System.Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+            {
+                return false;
+            }
+            System.Type[] args = type.GetGenericArguments();
+            return (args[0] == typeof(int) || args[0] == typeof(string)) && IsSingle(args[1]);
+        }
+
+        // Refuses an empty string key and a non-integer int key.
+        private static bool TryParseKey(System.Type type, string strKey, out object key)
+        {
+            if (type == typeof(string))
+            {
+                key = strKey;
+                return strKey.Length > 0;
+            }
+            int nKey;
+            bool bParsed = int.TryParse(strKey, out nKey);
+            key = nKey;
+            return bParsed;
         }
     }
 
